When every picture window is already open, asking for another picture does nothing at all: no window changes and no notice appears, so the click looks broken. In that case the new picture should take over the window whose picture was asked for longest ago, and that window should come to the front. Asking again for a picture that is already shown should count as recent use. While a closed window is available, everything should behave as it does now.

ExecutionMultiple makes two passes over liste. The first looks for an open window that already shows the requested name, brings it forward and displays the grey notice. The second gives the file to the first window whose etat is closed and opens it. If neither pass finds anything, the method simply ends, and the comment above it says as much. The journal and the archive screens both draw on this one pool, so a player who leaves pictures open can plausibly fill it.

A notice saying that the pool is full would be the smallest answer, but it would still leave the player to close something by hand, and it would need a message word I can't confirm exists. Closing a window and reopening it is awkward too: OnCloseFinished blanks fileName, so a name assigned before the close ends would be lost. Swapping the file inside a window that stays open avoids both problems.

To choose the window I need an order of use, because position in liste only says when a window was initialised. A shared counter stamped on the window at each request is enough. Take a pool of two windows, the first showing "00" and the second "02", requested in that order, and then a request for "04". Today both passes miss and nothing changes. With the stamps at 1 and 2, the first window has the lower one, so it takes "04" and is stamped 3. If "00" is asked for again before "04", its stamp becomes 3, and "02" is the picture that gives way instead.

Loading needs care. Normally OnOpenFinished calls LoadFile, but a window that is already open won't go through that hook again, so the takeover has to call LoadFile itself. Before that it cancels pending calls on the prefab, as the open and close hooks already do, so that work left over from the previous picture can't run into the new one. SetFile on a window that is already displaying something probably resets its display; that still has to be checked in the prefab.

A window still playing its opening animation should not be taken over: it would load early and then again when the animation ends. One that is closing is also unsuitable, since its name is about to be blanked. I therefore keep a flag that goes up in OnOpenFinished and comes down in OnOpenCall and OnCloseStarted, and only windows with it up are candidates. If none qualifies, the request is still ignored, which should be rare and brief.

Both paths have to choose between the two SetFile forms, so that choice and the stamp belong in one small helper. A test should pin down that a closed window is still preferred, that a full pool replaces the least recently requested picture, that repeating a request protects its window, and that fileName holds the new name afterwards, since duplicate detection relies on it.

@@ -1,7 +1,8 @@
 /*
  * Manages a shared pool of picture-viewer windows. Each instance joins a static list when it is
- * initialised, and opening a picture reuses the first closed window in that list. The file is
- * loaded only once the open animation finishes. Each window's stored file name drives duplicate
+ * initialised, and opening a picture reuses the first closed window in that list, or the least
+ * recently requested one when all are open. The file is loaded once the open animation finishes,
+ * or at once in a window that is already open. Each window's stored file name drives duplicate
  * detection and the bulk-close helpers.
  */
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
 	/// <summary>
 	/// Cancels pending invoked calls on the prefab before the window opens.
 	/// </summary>
-	override public void OnOpenCall() { graph.CancelInvoke(); }
-	override public void OnOpenFinished() { graph.LoadFile(); }
-	override public void OnCloseStarted() { graph.CancelInvoke(); }
+	override public void OnOpenCall() { openFinished = false; graph.CancelInvoke(); }
+	override public void OnOpenFinished() { openFinished = true; graph.LoadFile(); }
+	override public void OnCloseStarted() { openFinished = false; graph.CancelInvoke(); }
 	override public void OnCloseFinished() { fileName = string.Empty; }
 
 	public string fileName = string.Empty;
+
+	// true from the end of the open animation until the window starts closing
+	private bool openFinished = false;
+	// value of requestCount when this window's picture was last asked for
+	private int lastRequest = 0;
+	private static int requestCount = 0;
+
+	private void AssignFile(string _fileName, Sprite[] _spritesheet)
+	{
+		fileName = _fileName;
+		lastRequest = ++requestCount;
+		if (_spritesheet != null) { graph.SetFile(_spritesheet, _fileName); } else { graph.SetFile(_fileName); }
+	}
 
 	public static List<ActionsPictureViewer> liste = new List<ActionsPictureViewer>();
 	public static void CloseJeremiesPictures() { foreach (ActionsPictureViewer a in liste) { if (a.IsOpen(false) && a.fileName.Contains("sps_jeremieFiles") || a.fileName.Contains("sps_AelitaPapers")) { a.Fermer(); } } }
@@ -40,10 +54,23 @@
 
 	/// <summary>
 	/// If an open window already shows this file, it is brought to the front with a grey notice and
-	/// nothing else opens; otherwise the first closed window takes the file, and if none is closed
-	/// nothing happens.
+	/// nothing else opens; otherwise the first closed window takes the file. If none is closed, the
+	/// fully open window whose picture was asked for longest ago takes it and comes to the front.
 	/// </summary>
-	public static void ExecutionMultiple(string _fileName, Sprite[] _spritesheet = null){ foreach (ActionsPictureViewer a in liste) { if (a.IsOpen(false) && a.fileName == _fileName)	{ a.pushFront(false); MSG.affMultiple(MSG.GetWord("deja")+" "+MSG.GetWord("ouvert"), MSGcolor.grey); return; } } for (int c = 0; c < liste.Count; ++c) { if (liste[c].etat == (uint)FCState.closed) { liste[c].fileName = _fileName; if (_spritesheet != null) { liste[c].graph.SetFile(_spritesheet, _fileName); } else { liste[c].graph.SetFile(_fileName); } liste[c].ouvrir(false); break; } } }
+	public static void ExecutionMultiple(string _fileName, Sprite[] _spritesheet = null)
+	{
+		foreach (ActionsPictureViewer a in liste) { if (a.IsOpen(false) && a.fileName == _fileName) { a.lastRequest = ++requestCount; a.pushFront(false); MSG.affMultiple(MSG.GetWord("deja")+" "+MSG.GetWord("ouvert"), MSGcolor.grey); return; } }
+		for (int c = 0; c < liste.Count; ++c) { if (liste[c].etat == (uint)FCState.closed) { liste[c].AssignFile(_fileName, _spritesheet); liste[c].ouvrir(false); return; } }
+
+		ActionsPictureViewer oldest = null;
+		foreach (ActionsPictureViewer a in liste) { if (a.IsOpen(false) && a.openFinished && (oldest == null || a.lastRequest < oldest.lastRequest)) { oldest = a; } }
+		if (oldest == null) { return; }
+		// the window stays open, so OnOpenFinished will not load the new file
+		oldest.graph.CancelInvoke();
+		oldest.AssignFile(_fileName, _spritesheet);
+		oldest.graph.LoadFile();
+		oldest.pushFront(false);
+	}
 
 	/// <summary>
 	/// Blanks every stored name, then empties the pool.
